While the post queue is low, every row recycled during scrolling sends another list request, so a quick drag fires a burst of them before any reply can land. Stop this repeated work during scrolling, while still refilling a low queue promptly and recovering when a request brings nothing.

The end of OnUpdateItem looks only at the queue length: if activityPlutusCatCashListDatas holds fewer than 40 posts, it calls SendActivityPlutsCatListReq. This runs once per recycled row, and nothing remembers that a request has just gone out. The queue stays low until a reply arrives, so each row that moves in the meantime asks for the same refill again. That puts message building and sending on the scrolling path, just when it should be cheapest.

I want one request outstanding at a time, judged from what this component can already observe. A rise in the count since the previous row means posts have arrived, so if the queue is still under 40 the next request may go at once. Growth alone is not enough, because an empty or lost reply would block refilling for good, so a two-second limit lets the next row ask again. Lowering the 40 would only shorten the burst and leave less in reserve. A flag cleared by the reply handler would be more exact, but it means changing the controller. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take three rows recycled within half a second that see counts of 12, 11 and 10, with no earlier request. Today that is three requests; with the new condition the first row sends and the other two do not. If the next row then sees 30, the count has grown and is still under 40, so it sends immediately, as it does now. At 40 nothing is sent either way.

The start time is negative infinity, so the first low row always sends, even with an empty queue. A reply so small that rows use it up before the count is compared goes unnoticed, and the time limit covers that. A test should pin down the single request in a burst, the immediate follow-up after growth, the retry after two seconds with a flat count, and silence at 40.

@@ -8,6 +8,12 @@
 
 public class LoopContent : UIWrapContent
 {
+    // Seconds after which a list request that brought no posts may be repeated.
+    const float ListReqRetrySeconds = 2f;
+
+    float lastListReqTime = float.NegativeInfinity;
+    int lastQueuedCount = 0;
+
     protected override void Start()
     {
         base.Start();
@@ -61,9 +67,16 @@
             go.GetComponent<ActivityPlutusCatItem>().DisplayItemInfo(SingletonVirtualDataBase<ActivityPlutusCatFalseDataDB>.Instance.ActivityPlutusCatFalseDatas[tempIndex]);
         }
 
-        // While fewer than 40 posts are queued, every recycled row sends a new list request.
-        if (ActivityPlutusCatCtrl.Instance.activityPlutusCatCashListDatas.Count < 40)
+        // While fewer than 40 posts are queued, ask for more, but not on every recycled row: only
+        // once the queue has grown since the previous row, or the last request is old enough.
+        int queuedCount = ActivityPlutusCatCtrl.Instance.activityPlutusCatCashListDatas.Count;
+        bool hasGrown = queuedCount > lastQueuedCount;
+        lastQueuedCount = queuedCount;
+
+        float now = Time.realtimeSinceStartup;
+        if (queuedCount < 40 && (hasGrown || now - lastListReqTime >= ListReqRetrySeconds))
         {
+            lastListReqTime = now;
             ActivityPlutusCatCtrl.Instance.SendActivityPlutsCatListReq();
         }
 
